The spell stamina self-test proves that Arc is refused only when the stamina pool is completely empty. A stamina check that merely asks whether any stamina is left would pass, although it lets a player cast with far less than the price. The test also never shows that the press works again once stamina returns, or that an Arc fired by a hit trigger still strikes when the pool is empty. Please cover these three situations, keeping every existing check, so that a regression in any of them is reported as a failure.

The refusal part of this step fills eitr, drains all stamina with `p.UseStamina(p.GetStamina())`, waits one frame and calls `p.StartAttack(foe, true)`. It then requires that `held` is false, that `SpellGems.NoStamina` rises by exactly one, that `SpellGems.HandCasts` does not move and that less than 0.5 eitr is spent. Those are good conditions, but they are applied to a single pool size, which is zero.

Zero is the least demanding value for a price check. A correct gate compares the pool with what Arc costs, whereas a broken gate might only ask whether the pool is above zero. Both refuse at zero, so the present check cannot tell them apart. The interesting case is a pool that holds something but not enough.

Suppose Arc's price is 20. Today the press happens at 0 stamina, and a gate that only tests for an empty pool refuses it, so the check passes. With the new case the pool is also set to 10, which is half of 20. The faulty gate lets that press through, `held` comes back true or `NoStamina` stays put, and `Ac` records a failure. A gate that compares against the price refuses both presses and both checks pass.

I use half of the recorded price rather than a value just below it. Whether a pool exactly equal to the price is accepted depends on a comparison inside the game or the gem code, and the price itself was probably measured from a real cast, so it may carry a little noise from regeneration. Half leaves a wide margin on both counts, and the one frame between the drain and the press cannot plausibly close it. The figure comes from `Pr(prices, "Arc")`; I take it to be the stamina price, which should be confirmed where `PressSpell` records it. If it were ever zero, the half case would simply repeat the empty one.

The two refusals need the same setup and the same four conditions, so I move that sequence into one private coroutine, `RefusedArc1211`, which takes the stamina to leave and a label. Copying the block would be the other option, but two copies of a compound assertion tend to drift apart. The conditions go over unchanged, and the label is chosen so that the empty case still prints "no-stamina press" and "no stamina: Arc refused" as it does now.

The order of operations in the helper matters. The second call starts from a pool that the first call has emptied, so merely draining cannot reach half the price. The helper therefore fills stamina and eitr first and then uses `p.GetStamina() - left`, which leaves `left` in the pool whatever the previous case did. It also calls `SpAim` each time, because 0.6 seconds pass between the presses and the foe may have moved by then.

A refusal check alone has a second blind spot: it is satisfied by a press that can never succeed. After the two refusals, I fill both pools and make the same call again. This time `StartAttack` must return true, `HandCasts` must rise and `NoStamina` must stay where it was. That also catches a refusal that leaves some state behind and blocks the next press.

The timing of that counter needs care. I do not assume that a hand cast is counted at the moment of the press, because it may be counted later in the animation. The check therefore waits up to 4 seconds for `HandCasts` to pass its starting value before it evaluates anything. I ask for an increase rather than exactly one, since the number of counts per cast is not what this case is about. Afterwards the step waits until the player is idle and then for `ArenaFlat`, so that the accepted cast is over before the triggered part starts comparing `DropSpells.ArcHits`.

The triggered Arc has a similar gap. Its present check demands at least one new Arc hit and a stamina drop below 0.5. That shows the trigger does not charge stamina, but it does not show that the trigger needs none. If the pool stands at 300 and the trigger path wrongly runs the affordability check without charging, the Arc strikes, the drop is 0 and the check passes. On an empty pool the same fault would stop the Arc, and nothing exercises that today.

The additional case drains the pool and fires the trigger again, requiring a new Arc hit and no increase in `SpellGems.NoStamina`. I leave the stamina difference out of this condition, because a pool that starts empty has nothing to lose and the comparison would always hold. Instead the refusal counter says directly whether the trigger was stopped for stamina.

There are a few details in that second trigger. The foe may be dead from the earlier hit, so it is replaced if necessary and added to `foes`, the list in which this test keeps its spawned enemies. A wait of 0.6 seconds follows, which gives a new foe time to appear and lets late hits from the first Arc land before the counter is read. The node's meta energy is set to full again, and the hit carries the new number 829001 in case repeated numbers are treated as the same hit. Whether the trigger has a cooldown longer than that wait still has to be checked in the game.

Nothing outside the step should notice any of this. The new method is private, and the types nested in `SelfTest` that other code constructs, such as `AgonyResult`, are unaffected. The header comment describes the checks one by one, so it has to mention the half price, the accepted press and the trigger that needs no stamina. To validate the tests themselves, I would temporarily make the gate ask only for a pool above zero and confirm that the half-stamina case alone fails among the refusals.

@@ -1,8 +1,9 @@
 /*
  * Runs a coroutine check in the arena that gives the player large stamina and eitr pools, equips
  * two staves and casts Fireball, Comet and Arc, recording each spell's price. It then checks that
- * a press with zero stamina is refused without spending eitr or adding a hand cast, and that an
- * Arc fired by a hit trigger costs no stamina. Shared counters on SpellGems and DropSpells are
+ * a press with no stamina, or with half of Arc's price, is refused without spending eitr or adding
+ * a hand cast, that the same press casts once stamina is back, and that an Arc fired by a hit
+ * trigger costs no stamina and needs none. Shared counters on SpellGems and DropSpells are
  * read before each action and compared afterward as differences. The finally block restores the
  * board, the player controller and the combat lock even when a step throws.
  */
@@ -106,28 +107,27 @@
                     yield return W(0.5f);
                 }
                 SpellGems.TestAim = foe;
+
+                // -- a press with no stamina is refused
+                yield return RefusedArc1211(p, foe, 0f, "no stamina");
+                // Half the recorded price is a pool that is not empty but still cannot pay for Arc.
+                yield return RefusedArc1211(p, foe, Pr(prices, "Arc") * 0.5f, "half stamina");
+
+                // -- the same press casts once the stamina is back
+                p.AddStamina(9999f);
+                p.AddEitr(9999f);
                 SpAim(p, foe);
-                // Eitr is filled and all stamina is drained, so a refused press shows as an eitr
-                // drop of almost zero.
-                p.AddEitr(9999f);
-                p.UseStamina(p.GetStamina());
                 yield return null;
-
-                // -- a press with no stamina is refused
-                int skipped = SpellGems.NoStamina, wasted = SpellGems.HandCasts;
-                float eitr0 = p.GetEitr();
-                // held must come back false; a true return means an attack started despite zero
-                // stamina.
-                bool held = p.StartAttack(foe, true);
-                Line($"  no-stamina press: in attack {p.InAttack()}, stamina {p.GetStamina():0.#}, "
-                   + $"refused {SpellGems.Refused}, why {SpellGems.WhyNot(p, out GemEvent _) ?? "-"}");
-                yield return W(0.6f);
-                Ac(!held && SpellGems.NoStamina == skipped + 1
-                   && SpellGems.HandCasts == wasted
-                   && eitr0 - p.GetEitr() < 0.5f,
-                    $"no stamina: Arc refused ({!held}, "
-                    + $"«{L.Id("gem.spell.no-stamina", "Not enough stamina")}» +{SpellGems.NoStamina - skipped}), "
-                    + $"casts +{SpellGems.HandCasts - wasted}, eitr {eitr0 - p.GetEitr():0.#}");
+                int castsBefore = SpellGems.HandCasts, refusedBefore = SpellGems.NoStamina;
+                bool accepted = p.StartAttack(foe, true);
+                // The cast may be counted later than the press, so the counter gets up to 4 s.
+                yield return SpWait(() => SpellGems.HandCasts > castsBefore, 4f);
+                Ac(accepted && SpellGems.HandCasts > castsBefore && SpellGems.NoStamina == refusedBefore,
+                    $"stamina back: Arc accepted ({accepted}), casts +{SpellGems.HandCasts - castsBefore}, "
+                    + $"refusals +{SpellGems.NoStamina - refusedBefore}");
+                // The accepted cast has to be over before the triggered Arc's hits are counted.
+                yield return SpWait(() => Idle(p), 4f);
+                yield return W(ArenaFlat);
 
                 // -- a triggered Arc carries no stamina cost
                 yield return Slot((c0.Id, "activate-hit"), (c1.Id, "spell-arc"));
@@ -155,6 +155,20 @@
                    && spentBefore - p.GetStamina() < 0.5f,
                     $"a triggered Arc pays no stamina: struck +{DropSpells.ArcHits - preBumps}, "
                     + $"stamina {spentBefore - p.GetStamina():0.##}");
+
+                // -- a triggered Arc fires on an empty pool too
+                if (foe == null || foe.IsDead()) foes.Add(foe = GbFoe(p, 7f, 0f));
+                // This gives a new foe time to appear and lets late hits of the first Arc land.
+                yield return W(0.6f);
+                p.AddEitr(9999f);
+                p.UseStamina(p.GetStamina());
+                int preEmpty = DropSpells.ArcHits, refusedEmpty = SpellGems.NoStamina;
+                MetaEnergy.Set(sps1211, MetaEnergy.Full(sps1211));
+                GemRuntime.Fire(MeHit(p, foe, staffLightning, 829001));
+                yield return W(0.6f);
+                Ac(DropSpells.ArcHits > preEmpty && SpellGems.NoStamina == refusedEmpty,
+                    $"a triggered Arc needs no stamina: struck +{DropSpells.ArcHits - preEmpty}, "
+                    + $"refusals +{SpellGems.NoStamina - refusedEmpty}");
             }
             finally
             {
@@ -176,5 +190,33 @@
             Rows(Array.Empty<Mod>());
             Line("  spellstamina1211: " + (acBad == 0 ? "OK" : acBad.ToString() + " FAIL(s)") + "; errors: " + ErrStop());
         }
+
+        // Presses Arc with only `left` stamina in the pool and checks that the press is refused for
+        // stamina, with no hand cast counted and no eitr spent.
+        private static System.Collections.IEnumerator RefusedArc1211(Player p, Character foe, float left, string label)
+        {
+            // Both pools are filled before the drain, so `left` is reached from any starting point
+            // and a refused press shows as an eitr drop of almost zero.
+            p.AddStamina(9999f);
+            p.AddEitr(9999f);
+            p.UseStamina(p.GetStamina() - left);
+            SpAim(p, foe);
+            yield return null;
+
+            int skipped = SpellGems.NoStamina, wasted = SpellGems.HandCasts;
+            float eitr0 = p.GetEitr();
+            // held must come back false; a true return means an attack started without the stamina
+            // to pay for it.
+            bool held = p.StartAttack(foe, true);
+            Line($"  {label.Replace(' ', '-')} press: in attack {p.InAttack()}, stamina {p.GetStamina():0.#}, "
+               + $"refused {SpellGems.Refused}, why {SpellGems.WhyNot(p, out GemEvent _) ?? "-"}");
+            yield return W(0.6f);
+            Ac(!held && SpellGems.NoStamina == skipped + 1
+               && SpellGems.HandCasts == wasted
+               && eitr0 - p.GetEitr() < 0.5f,
+                $"{label}: Arc refused ({!held}, "
+                + $"«{L.Id("gem.spell.no-stamina", "Not enough stamina")}» +{SpellGems.NoStamina - skipped}), "
+                + $"casts +{SpellGems.HandCasts - wasted}, eitr {eitr0 - p.GetEitr():0.#}");
+        }
     }
 }
